The touch-mode drop-down code in `ModernZoomComboBox` is harder to follow than its job warrants. `ShowDropDown`, `HideDropDown` and `AutoDropDown` each wrap their work in a null test on a popup that is created with the control, which buries the real conditions one level deeper. `PreProcessMessage` and `WndProc` each spell out separately how to recognise a reflected command message and extract its notification code, so the two can drift apart. Simplify this so each condition stands once and plainly. Showing, hiding, toggling and message handling must behave exactly as they do today.

Two kinds of clutter stand out here. The first is a null test on `popupCtrl` that opens `ShowDropDown`, `HideDropDown` and `AutoDropDown`. The second is the decoding of reflected command messages, which `PreProcessMessage` and `WndProc` both write out by hand. Neither is a bug, but both hide what the methods decide: whether the popup is already down, and which notification has arrived.

The null test can never fail in practice. `popupCtrl` gets its instance from a field initializer, and C# runs field initializers before the base constructor. Even a window message or virtual call arriving while the base class is still constructing therefore finds the popup in place. The test suggests a state in which the control has no popup, and a reader then wonders when that happens and why the methods stay silent about it.

I don't want to rest the removal of those tests on my reading alone, so I make `popupCtrl` `private readonly`. It is already private by default, so no accessibility changes. The `readonly` modifier makes the compiler refuse any later assignment outside construction, so nobody can null the field at disposal or swap it at run time without noticing that the methods rely on it. Setting `PopupControlHost` on the object is still allowed, because only the reference is fixed.

With the null test gone, `ShowDropDown` has one condition left, and I turn it into an early return when `droppedDown` is set. The rest of the method then reads as a straight sequence: compute the screen point, set the width, show the popup, set the flag, assign the host. I keep that order exactly. The flag is set after `Show` and the host after the flag, and `PopupControl` may react to either, so reordering them would be a behaviour question rather than a tidy-up.

`HideDropDown` keeps its positive `if (this.droppedDown)` instead of an early return, since its body is only two statements and inverting it would gain nothing. `AutoDropDown` becomes a bare if/else on `popupCtrl.Visible`. It is tempting to make it test `droppedDown` like the other two, but the flag and the visible state could differ if the popup ever disappears by another route. The existing comment marks the choice as deliberate, so both the test and the comment stay.

For the message decoding, both methods compare `m.Msg` with `WM_COMMAND + WM_REFLECT` and then take `HIWORD((int)m.WParam)`. I move that pair into one private static helper, `GetReflectedNotification`, which returns the code for a reflected command and 0 for any other message. The helper casts `WParam` only after the message number matches, just as the present code does. That matters because casting a large pointer value to `int` can throw in a 64-bit process, and unrelated messages must not start reaching that cast.

Zero is a safe answer for "not a reflected command" because neither method acts on it. In the Win32 headers `CBN_DROPDOWN` is 7 and `CBN_CLOSEUP` is 8, so 0 matches neither. A reflected command whose high word really is 0 also matches nothing today and goes on to the base class, so merging the two situations loses no information that either caller uses. A nullable result or an out parameter would express the difference more strictly, but no caller would look at it.

I considered putting the touch-theme check into the helper as well and decided against it. `PreProcessMessage` needs that check beside its notification test, whereas in `WndProc` the decoding follows a branch for another message and probably already sits under the same theme condition. A helper that only decodes is easier to name and to trust. `PreProcessMessage` therefore joins the theme check and the comparison with `&&`, and the theme is still tested first, so outside touch mode the message is not decoded there at all.

In `WndProc` the `else if` becomes a plain `switch` on the helper's result. Dropping the `else` is sound because the branch before it ends in `return`, so control never runs from one into the other. The two cases keep their calls and their returns, and any other code leaves the switch and reaches `base.WndProc(ref m)` as before. Ordinary messages now pass through the helper too, at the price of one integer comparison, which the old condition also made.

Take a reflected command with a `WParam` of 0x00070000 in touch mode. Today `PreProcessMessage` finds the message number equal, extracts 7, matches `CBN_DROPDOWN` and returns false; `WndProc` extracts the same 7 and calls `AutoDropDown`. Under the new code the helper returns 7 in both places, with the same false and the same toggle. With 0x00080000 the code is 8: `PreProcessMessage` defers to the base in both versions, and `WndProc` calls `HideDropDown` and returns.

Now take a reflected command with 0x00050000. The code is 5, which neither method handles, so both pass it to the base class before and after. A message with some other number but the same 0x00070000 in `WParam` skips the decoding today; with the helper it yields 0, matches nothing and goes to the base class too. For the popup methods, calling `ShowDropDown` while `droppedDown` is true does nothing in either version, and the same holds for `HideDropDown` while it is false.

A test should pin down the message handling, as that is where a slip would be quiet. `ShowDropDown` and `HideDropDown` are virtual, so a small subclass can count calls while messages are built with `Message.Create`. In touch mode I would send codes 7, 8 and 5 and a non-command message carrying 7 in its high word, checking both the count and the result of `PreProcessMessage`. One more check with another theme should show that code 7 no longer gets the early false. Whether a test project can reach this class still has to be checked.

@@ -42,7 +42,7 @@
 		public int DropDownOffsetY = 0;
 		public int DropDownWidth = 0;
 		public UITheme UITheme;
-		PopupControl popupCtrl = new PopupControl();
+		private readonly PopupControl popupCtrl = new PopupControl();
 		ZoomDropDownControl dropDownCtrl = new ZoomDropDownControl(ZoomComboBox.ZoomCaptions);
 
 		public ModernZoomComboBox() : base()
@@ -52,32 +52,28 @@
 
 		public virtual void ShowDropDown()
 		{
-			if (this.popupCtrl != null)
+			if (droppedDown)
 			{
-				if (!droppedDown)
-				{
-					// The popup is placed just below the box in screen coordinates, shifted by the
-					// two offsets.
-					Point p1 = base.PointToScreen(new Point(0, base.Height));
+				return;
+			}
 
-					//fix width, the width not able to modify when it's in a popup control.
-					this.dropDownCtrl.Width = DropDownWidth;
-					popupCtrl.Show(dropDownCtrl, p1.X + this.DropDownOffsetX, p1.Y + this.DropDownOffsetY, base.Width, base.Height);
-					droppedDown = true;
-					popupCtrl.PopupControlHost = this;
-				}
-			}
+			// The popup is placed just below the box in screen coordinates, shifted by the
+			// two offsets.
+			Point p1 = base.PointToScreen(new Point(0, base.Height));
+
+			//fix width, the width not able to modify when it's in a popup control.
+			this.dropDownCtrl.Width = DropDownWidth;
+			popupCtrl.Show(dropDownCtrl, p1.X + this.DropDownOffsetX, p1.Y + this.DropDownOffsetY, base.Width, base.Height);
+			droppedDown = true;
+			popupCtrl.PopupControlHost = this;
 		}
 
 		public virtual void HideDropDown()
 		{
-			if (this.popupCtrl != null)
+			if (this.droppedDown)
 			{
-				if (this.droppedDown)
-				{
-					this.popupCtrl.Hide();
-					this.droppedDown = false;
-				}
+				this.popupCtrl.Hide();
+				this.droppedDown = false;
 			}
 		}
 
@@ -90,21 +86,20 @@
 			return (uint)(n >> 16) & 0xffff;
 		}
 
+		/// <summary>
+		/// Returns the notification code of a reflected command message, or 0 for any other message.
+		/// </summary>
+		private static uint GetReflectedNotification(Message m)
+		{
+			return m.Msg == WM_COMMAND + WM_REFLECT ? HIWORD((int)m.WParam) : 0u;
+		}
+
 		public override bool PreProcessMessage(ref Message m)
 		{
-			//process closeup and drop down message.
-			if (this.UITheme == UITheme.Touch)
+			//when click the button, not process the PreMessage.
+			if (this.UITheme == UITheme.Touch && GetReflectedNotification(m) == CBN_DROPDOWN)
 			{
-				if (m.Msg == WM_COMMAND + WM_REFLECT)
-				{
-					uint p = HIWORD((int)m.WParam);
-
-					//when click the button, not process the PreMessage.
-					if (p == CBN_DROPDOWN)
-					{
-						return false;
-					}
-				}
+				return false;
 			}
 
 			return base.PreProcessMessage(ref m);
@@ -120,17 +115,14 @@
 
 		private void AutoDropDown()
 		{
-			if (this.popupCtrl != null)
+			// Toggles on the popup's Visible state rather than on droppedDown.
+			if (this.popupCtrl.Visible)
 			{
-				// Toggles on the popup's Visible state rather than on droppedDown.
-				if (this.popupCtrl.Visible)
-				{
-					this.HideDropDown();
-				}
-				else
-				{
-					this.ShowDropDown();
-				}
+				this.HideDropDown();
+			}
+			else
+			{
+				this.ShowDropDown();
 			}
 		}
 
@@ -145,18 +137,15 @@
 					this.AutoDropDown();
 					return;
 				}
-				else if (m.Msg == WM_COMMAND + WM_REFLECT)
+
+				switch (GetReflectedNotification(m))
 				{
-					uint p = HIWORD((int)m.WParam);
-					switch (p)
-					{
-						case CBN_DROPDOWN:
-							this.AutoDropDown();
-							return;
-						case CBN_CLOSEUP:
-							this.HideDropDown();
-							return;
-					}
+					case CBN_DROPDOWN:
+						this.AutoDropDown();
+						return;
+					case CBN_CLOSEUP:
+						this.HideDropDown();
+						return;
 				}
 			}
 
